An emitter loses its parameter values every time an event is played again. The new instance knows nothing of what was set on the old one, and a value set before the first play is silently dropped, so every caller has to set its parameters again after each play. Let an emitter be configured in the inspector to carry the values set for an event name over to whatever plays under that name next. It should be off by default, so existing objects behave as now. Scripts need a way to drop the values for one event, and disabling the emitter should drop them all.

The emitter keeps one instance per event name, and its own summary says that playing a name again replaces that instance. SetParameter with three arguments looks the name up in instances and passes the value to whatever it finds. The value therefore lives only on the instance. Nothing on the emitter records it, and when the instance is replaced the value goes with it.

There are two awkward results. If a caller plays "Music", sets "Intensity" to 0.5 and plays "Music" again, the second instance is started and stored without ever hearing about 0.5. If a caller sets "Intensity" before the first play, TryGetValue finds no entry and the call does nothing at all. In both cases the caller has to know when a play happens and repeat its parameters afterwards, which is hard when one object drives the parameters and another triggers the sounds.

The need is for the emitter to remember values by name, just as it already remembers instances by name. I add a second table, keptParameters, from event name to a small dictionary of parameter name and last value. SetParameter writes to it, and PlayEvent reads from it once the new instance is in place. Storing only the last value per parameter is enough, because a fresh instance needs the current state and not the history of how it was reached.

This cannot simply become the new behaviour for everyone. An existing object may set a parameter on one play and rely on the next play beginning clean, and carrying the value over would change how it sounds. So it sits behind a serialized bool, keepParameters, which is false by default. With it off, SetParameter does exactly the lookup it does today, and the step added to PlayEvent returns straight away. A serialized field with a tooltip suits a component that is set up in the inspector.

I considered putting starting parameters into AudioEventConfig instead. That would serve fixed values chosen in an asset, but not values that change during play, and it would do nothing for plays started by plain name. Another way is to copy parameters from the old instance to the new one during the replacement, but that needs the instance to report its parameters, which I would have to check, and it still loses a value set before the first play. A table on the emitter covers both cases with calls the class already makes.

The order inside PlayEvent deserves a thought. I apply the kept values right after Start and after the instance is stored. That is the same sequence a caller produces today by calling PlayEvent and then SetParameter on the next line, so the instance sees nothing new. Applying them before Start might suit an event that picks its sound at the first moment, but it relies on an instance accepting parameters before it is started, and that still has to be checked. I prefer the order that is already in use.

With the option on, take the sequence PlayEvent("Music"), SetParameter("Music", "Intensity", 0.5f), PlayEvent("Music"). Under the present lines the second instance receives Start and nothing more. Under the new lines keptParameters holds Intensity = 0.5 under "Music", so the second instance receives Start and then SetParameter("Intensity", 0.5f). For SetParameter("Music", "Intensity", 0.8f) followed by a first PlayEvent("Music"), the present lines drop 0.8, while the new ones hand it to that first instance. With the option off, both sequences give what they give now.

The comma-separated form of SetParameter needs no work of its own. It ends by passing its trimmed parts and the parsed value to the three-argument method, so a value that arrives that way is kept as well. Because the storing happens in the virtual three-argument method, a subclass that overrides it without calling the base will not get the feature. AudioEmitter derives from this class, so I leave every existing signature alone and only add members.

Some names must not be stored. A null parameter name cannot be a dictionary key, and storing it would turn a call that today reaches the instance into an exception. An empty event name has nothing useful to wait for either. KeepParameter therefore returns early when either name is null or empty, and SetParameter then carries on to its ordinary lookup, so those calls end the way they do now, including the failure of a null event name in TryGetValue.

Remembered values also need an end. Without one, a parameter that has been set once could never go back to whatever the event starts with, short of the caller knowing that value and setting it by hand. I add a public ForgetParameters that takes an event name and removes its stored values. It leaves a playing instance as it is and only affects the next one. It takes a single string, like TriggerCue, so it should be just as easy to wire up, and it ignores a null name because removing a null key would throw.

Disabling is the other end. OnDisable already clears out every instance, and an object that is switched off and reused for something else should not bring old values along. So OnDisable clears keptParameters as well. Merely stopping an event does not forget its values, since stopping and replaying is one of the cases this is meant to serve. A value set while the component is already disabled stays until the next disable, which lets a spawner prepare an object before turning it on. The header comment says parameter calls do nothing without an entry, so it has to mention the exception.

A test should use a fake instance that records its calls. With the option off, a replay must record Start and no parameter call. With it on, it should pin that a replay and a first play both receive the latest value after Start, that two event names do not share values, that ForgetParameters affects only the name given, and that a disable followed by a play brings nothing back. A null parameter name with the option on should still reach a playing instance without throwing from the emitter.

@@ -1,9 +1,10 @@
 /*
  * Routes named audio events through BaseAudioController.Instance, which creates each instance; the
  * emitter starts it and keeps it in instances under its name. Later stop, cue and parameter calls
- * look the name up and do nothing when it has no entry. Stopping always stops, releases and
- * removes an entry together, so no released instance stays in the table. Disabling the component
- * stops every entry at once.
+ * look the name up and do nothing when it has no entry, except that with keepParameters on a
+ * parameter value is remembered either way and given to the next instance of that name. Stopping
+ * always stops, releases and removes an entry together, so no released instance stays in the
+ * table. Disabling the component stops every entry at once and forgets the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Plays named audio events for the object it sits on, through the audio controller's hook
     /// map. Each event name keeps its last instance, so it can be stopped, cued or given
-    /// parameters later; playing a name again replaces its instance.
+    /// parameters later; playing a name again replaces its instance. The new instance knows
+    /// nothing of the parameters given to the old one, unless the emitter is set to keep them.
     /// </summary>
     public class BaseAudioEmitter : MonoBehaviour, IAudioEmitter
     {
@@ -27,7 +29,15 @@
             public string eventName;
         }
 
+        [SerializeField]
+        [Tooltip("Remember the parameter values set for each event name and give them to the next instance played under that name.")]
+        private bool keepParameters = false;
+
         protected readonly Dictionary<string, BaseAudioEventInstance> instances = new Dictionary<string, BaseAudioEventInstance>();
+
+        // The last value of each parameter, by event name and then parameter name. It is only
+        // filled while keepParameters is on.
+        private readonly Dictionary<string, Dictionary<string, float>> keptParameters = new Dictionary<string, Dictionary<string, float>>();
 
         public virtual void PlayEvent(string eventName)
         {
@@ -45,6 +55,8 @@
             {
                 instance.Start();
                 instances[eventName] = instance;
+                // This is the order a caller gets by setting parameters right after playing.
+                ApplyKeptParameters(eventName, instance);
             }
         }
 
@@ -78,10 +90,26 @@
 
         public virtual void SetParameter(string eventName, string parameterName, float value)
         {
+            if (keepParameters)
+            {
+                KeepParameter(eventName, parameterName, value);
+            }
             BaseAudioEventInstance instance;
             if (instances.TryGetValue(eventName, out instance))
             {
                 instance.SetParameter(parameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the parameter values kept for an event name, so its next instance starts without
+        /// them. An instance that is already playing is left as it is.
+        /// </summary>
+        public virtual void ForgetParameters(string eventName)
+        {
+            if (eventName != null)
+            {
+                keptParameters.Remove(eventName);
             }
         }
 
@@ -96,11 +124,45 @@
 
         protected virtual void OnDisable()
         {
+            // An object that is enabled again later starts afresh, without values from before.
+            keptParameters.Clear();
             // The keys are copied because StopInstance removes entries, which would break a loop
             // over the dictionary itself.
             foreach (string eventName in new List<string>(instances.Keys))
             {
                 StopInstance(eventName, true);
+            }
+        }
+
+        private void KeepParameter(string eventName, string parameterName, float value)
+        {
+            // An event without a name has no next instance to wait for, and a null parameter name
+            // cannot be a key.
+            if (string.IsNullOrEmpty(eventName) || string.IsNullOrEmpty(parameterName))
+            {
+                return;
+            }
+            Dictionary<string, float> values;
+            if (!keptParameters.TryGetValue(eventName, out values))
+            {
+                values = new Dictionary<string, float>();
+                keptParameters[eventName] = values;
+            }
+            values[parameterName] = value;
+        }
+
+        private void ApplyKeptParameters(string eventName, BaseAudioEventInstance instance)
+        {
+            Dictionary<string, float> values;
+            // The option is checked here too, since it can be switched off in the inspector after
+            // values were kept.
+            if (!keepParameters || !keptParameters.TryGetValue(eventName, out values))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, float> parameter in values)
+            {
+                instance.SetParameter(parameter.Key, parameter.Value);
             }
         }
 
